The scoring checks only ever involve Player One. Solo() removes every bot, and only the top goal has a scoring check. Nothing shows that a bot's hit is credited to the bot, and nothing shows that a goal through the human's side pays the hitter rather than the side it passes. The left and right goals are never scored through at all. Tests should be able to keep chosen bots on an otherwise empty field and get a ball that a chosen side has just returned. Cases should then pin down crediting for the other sides and goals.

Today the empty-field starting point, Solo(), calls Joined(), destroys every paddle whose player is not Player.One, and then clears the balls. Its comment gives the reason: no bot should chase or return the balls a test creates. That works for One-only tests. A test that wants a bot on the field has only one other choice, which is Joined() followed by ClearBalls(). That leaves all three bots in place, and any of them may chase a ball the test places. There is no middle ground where a test keeps one chosen bot and drops the rest.

The second gap is how a test gets a ball "last hit" by someone. The scoring test creates a Pong ball at (0, -8.5) moving at (0, -4), runs a frame, and relies on One's paddle clipping it. That recipe is tied to One's side, with the coordinates and direction written out by hand. Doing the same for Two, at the top, means working out the mirror image by hand. For a bot, whose position along its side may have drifted, it also means reading the paddle's position first.

Because of those two gaps, the scoring test covers one hitter and two goals. It covers One through the top, which is credited, and One through its own goal at y = -9.5, which is not. Three questions stay open. Is a bot's hit credited to the bot? Does a goal through the human's side pay the hitter? Do the left and right goals score at all?

I want Solo to accept the players to keep besides One. A params array of Paddle.Player is the least disruptive shape. Every existing call, Solo() with no arguments, still compiles and still keeps only One. The filter becomes "not One and not in keep", and keep.Contains comes from System.Linq, which the file already imports. Passing One in keep is harmless because One is kept anyway. Passing every bot gives the same field as Joined() plus ClearBalls().

I considered making a separate helper such as "JoinedWith" instead of widening Solo. But Solo already describes the state I want: the join has happened, the balls are cleared and unwanted bots are gone. A second function would repeat its body. I also considered having Solo take the players to remove. Naming the players to keep reads better at the call site, and it keeps the default of an empty list meaning "One alone".

For the ball, I add a helper Hit(kind, player). It reads the side's current paddle position and works out which way is outward. Outward is the y direction when |y| exceeds |x| and the x direction otherwise, with Math.Sign giving its sign. The helper places the ball one unit inward from the paddle, sends it outward at speed 4 through the existing Ball helper, and runs one frame so the paddle clips it. Reading the live position matters for bots, which move along their side. Deciding the axis by comparing |x| with |y| works because a paddle is always far out on one axis and near the middle of the other.

As a worked example, for One at (0, -9.5) the axis is y, outward is (0, -1), and the ball goes to (0, -8.5) with velocity (0, -4). That is exactly the literal the scoring test writes out today. So the second ball in that test, own, can use the helper without changing what happens. It is created the same way, gets the same single frame, and receives the same colour check afterwards. If Two sits at (0.3, 9.5), outward is (0, 1), and the ball goes to (0.3, 8.5) with velocity (0, 4). A paddle at (9.5, 0.2) gives outward (1, 0) and a ball at (8.5, 0.2) moving right.

I leave the first ball of the scoring test alone. It is followed by Run(4.5f), and the comment explains that it slows for its launch before leaving. Adding the helper's extra frame there would shift that timing for no benefit. The contact test is also left alone, because it wraps its single frame in Output to catch the "Paddle: Clip" line, and the helper's frame would run outside that capture. The cluster test keeps its own loop, since it must hold the cluster on the paddle over many frames.

Because Hit goes through Ball, the ball is registered in PongManager.balls, so ClearBalls and the bots see it like any other ball. Its one frame runs inside whatever test calls it, so anything the clip logs goes to the console at that point. No caller in the program depends on this file's helpers. They are private to the test class, so the new optional argument changes nothing outside it.

The first new case keeps Two and first checks that exactly two paddles remain, which pins the new filter. It reads One's and Two's scores at the start, since scores carry over between tests. Two then returns a ball, which should turn Blue. The ball is placed past One's goal at (5, -10.9) and sent downward, which is the same placement the own-goal check uses for One. After half a second the ball must be gone, Two must be up by 5, One must be unchanged, and ScoreTwo's text must match. Two then returns another ball, which is placed past its own goal at (5, 10.9) and sent upward. That ball must also be destroyed and must leave Two's score where it was. This mirrors the own-goal rule for a bot.

The second new case uses plain Solo(). One returns a ball twice. The first ball is placed past the left goal at (-10.9, 5) and sent outward at -4 in x. The second is placed past the right goal at (10.9, 5) and sent outward at +4. Each must be destroyed within half a second, and One must end up 10 above its starting score. The top-goal check already shows that an empty side's goal still scores, because the scoring test scores at the top after Two's paddle was removed. So the empty left and right sides should behave the same way.

One edge case concerns the kept bot. Two chases balls heading for its goal. The ball Hit creates for Two starts at the paddle's own x, so chasing cannot pull the paddle away before the clip. Once the ball is moved past the bottom goal it heads away from Two, so the bot should have nothing left to follow. The ball moved past the top goal is already beyond the paddle. Whether Two's paddle drifts there does not matter to the check, which looks only at the score and the destroyed ball.

I also keep the comments honest. The header sentence about the helpers now mentions that Solo can keep chosen bots and that Hit returns a ball off a chosen paddle. Solo's own comment now says that One and the named bots are kept. Hit gets a summary that gives its placement, speed and single frame, so a reader can predict the ball without reading the body.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through xUnit without a window: each test starts a scene with Host, advances it
  * with Engine.Frame, sends player commands, and checks objects found by type or name. Helpers
- * build common starting points (Joined, then Solo), put balls straight into PongManager.balls, and
- * capture console output so logged sounds, boosts and presence messages can be asserted. Since
+ * build common starting points (Joined, then Solo, which can keep chosen bots), put balls straight
+ * into PongManager.balls or have a chosen side return one (Hit), and capture console output so
+ * logged sounds, boosts and presence messages can be asserted. Since
  * scores and other static state carry over between tests, score checks compare against values read
  * at the start of the test.
  */
@@ -64,12 +65,13 @@
         Run(3.1f);
     }
 
-    // One alone on a field with no balls.
-    private static void Solo()
+    // One alone on a field with no balls, or One with only the bots named in keep.
+    private static void Solo(params Paddle.Player[] keep)
     {
         Joined();
-        // Only Player.One's paddle is kept, so no bot chases or returns the balls a test creates.
-        foreach (Paddle bot in Object.FindObjectsOfType<Paddle>().Where(p => p.player != Paddle.Player.One))
+        // Only Player.One's paddle and those in keep are kept, so no other bot chases or returns
+        // the balls a test creates.
+        foreach (Paddle bot in Object.FindObjectsOfType<Paddle>().Where(p => p.player != Paddle.Player.One && !keep.Contains(p.player)))
         {
             Object.Destroy(bot.gameObject);
         }
@@ -109,6 +111,22 @@
         // Registering the ball lets bots, ClearBalls and NextSpawn treat it like one the game
         // spawned.
         PongManager.balls.Add(ball);
+        return ball;
+    }
+
+    /// <summary>
+    /// A ball of the given kind that the player's paddle has just returned: it starts one unit in
+    /// from the paddle, moving outward at 4, and one frame runs so the paddle clips it. For One at
+    /// (0, -9.5) that is a ball at (0, -8.5) moving at (0, -4).
+    /// </summary>
+    private static GameObject Hit(string kind, Paddle.Player player)
+    {
+        Vector2 at = Side(player).transform.position;
+        // The paddle sits far out on one axis and near the middle of the other, so the larger
+        // coordinate tells which way is outward.
+        Vector2 outward = Math.Abs(at.y) > Math.Abs(at.x) ? new Vector2(0, Math.Sign(at.y)) : new Vector2(Math.Sign(at.x), 0);
+        GameObject ball = Ball(kind, at.x - outward.x, at.y - outward.y, outward.x * 4, outward.y * 4);
+        Engine.Frame();
         return ball;
     }
 
@@ -406,8 +424,7 @@
             Assert.Equal(scores[i] == scores.Max() ? 0.302f : 0.196f, Named(texts[i]).GetComponent<Text>().color.r);
         }
 
-        GameObject own = Ball("Balls/Pong", 0, -8.5f, 0, -4);
-        Engine.Frame();
+        GameObject own = Hit("Balls/Pong", Paddle.Player.One);
         Assert.Equal("Red", own.GetComponent<SpriteRenderer>().material.name);
         // The ball last hit by One is placed past One's own goal at y = -9.5 and sent outward. It
         // must be destroyed without adding to One's score.
@@ -416,6 +433,56 @@
         Run(0.5f);
         Assert.False(own);
         Assert.Equal(before + 5, CanvasManager.ScoreOne);
+    }
+
+    [Fact]
+    public void Scoring_CreditsABotsHit_EvenThroughTheHumansGoal_ButNotThroughItsOwn()
+    {
+        Solo(Paddle.Player.Two);
+        // One and the kept bot are the only paddles left.
+        Assert.Equal(2, Object.FindObjectsOfType<Paddle>().Length);
+        int one = CanvasManager.ScoreOne;
+        int two = CanvasManager.ScoreTwo;
+        GameObject ball = Hit("Balls/Pong", Paddle.Player.Two);
+        Assert.Equal("Blue", ball.GetComponent<SpriteRenderer>().material.name);
+        // Placed past One's goal at y = -9.5 and sent outward, the ball adds 5 to Two, its last
+        // hitter, and leaves One's score alone.
+        ball.GetComponent<Rigidbody2D>().position = new Vector2(5, -10.9f);
+        ball.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -4);
+        Run(0.5f);
+        Assert.False(ball);
+        Assert.Equal(two + 5, CanvasManager.ScoreTwo);
+        Assert.Equal(one, CanvasManager.ScoreOne);
+        Assert.Equal(CanvasManager.ScoreTwo.ToString(), Named("ScoreTwo").GetComponent<Text>().text);
+
+        // A ball Two returns and that then leaves through Two's own goal at the top credits
+        // nobody.
+        GameObject own = Hit("Balls/Pong", Paddle.Player.Two);
+        own.GetComponent<Rigidbody2D>().position = new Vector2(5, 10.9f);
+        own.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 4);
+        Run(0.5f);
+        Assert.False(own);
+        Assert.Equal(two + 5, CanvasManager.ScoreTwo);
+        Assert.Equal(one, CanvasManager.ScoreOne);
+    }
+
+    [Fact]
+    public void Scoring_CountsTheLeftAndRightGoals_LikeTheTop()
+    {
+        Solo();
+        int before = CanvasManager.ScoreOne;
+        foreach (float x in new[] { -10.9f, 10.9f })
+        {
+            // Last hit by One, the ball is placed past the left or right goal, at x = -9.5 or
+            // 9.5, and sent outward. Each goal adds 5 to One.
+            GameObject ball = Hit("Balls/Pong", Paddle.Player.One);
+            ball.GetComponent<Rigidbody2D>().position = new Vector2(x, 5);
+            ball.GetComponent<Rigidbody2D>().velocity = new Vector2(Math.Sign(x) * 4, 0);
+            Run(0.5f);
+            Assert.False(ball);
+        }
+        Assert.Equal(before + 10, CanvasManager.ScoreOne);
+        Assert.Equal(CanvasManager.ScoreOne.ToString(), Named("ScoreOne").GetComponent<Text>().text);
     }
 
     [Fact]
